The size of a custom section and its single contour can describe different shapes. Once Height or Width has been read, adding a path to Path3D or editing a path in place no longer changes either value. GetContour also always takes the first path as the outline, so a section whose inner path is listed first yields the inner shape. Height, Width and BoundingBox should always follow the current paths. GetContour should return the path that spans the largest area, wherever it is in the list. Single-path sections and GetContours must give the same results as today.

A custom section answers two questions about the same list of paths: how large it is, and what outline it has. The size comes from a box around every path, and the single outline comes from GetContour. I want these two answers to agree, and in the present code they can drift apart for two separate reasons.

The first reason is the boundingBox field. The BoundingBox getter fills it when it is null and then keeps returning the same object. Only the Path3D setter sets the field back to null. The Path3D getter, however, returns the list itself, so a caller can add a path without going through the setter. The comment in the setter admits this: editing the current list in place keeps the old box.

Take a profile with one path whose box is (0,0,0)-(2,1,0). A caller reads BoundingBox, then calls Path3D.Add with a path whose box is (1,-1,0)-(3,0,0). Today the next read still returns (0,0,0)-(2,1,0), because the field is not null. The right answer is (0,-1,0)-(3,1,0). If the caller reads the box only after the Add, the result is already right, so the value depends on the order of harmless-looking reads. That makes the mistake hard to notice.

The second reason is the loop in GetContour. It sets contour.Outline when i is 0 and breaks when it reaches the second path. The position in the list therefore decides the outline, while the box is widened by every path. Nothing in that code ensures that the outer path comes first.

Suppose the first path is an inner opening with the box (40,40,0)-(60,60,0) and the second is the outer shape with the box (0,0,0)-(100,200,0). BoundingBox gives (0,0,0)-(100,200,0), but GetContour returns a face made from the 20 by 20 opening. With the two paths swapped, the same section gives the correct outline.

For the box, I drop the field and let the BoundingBox getter return GetBoundingBox() on every read. I considered keeping the field and detecting changes, for example by comparing the list's count. That would catch an Add, but it would miss a path that is replaced by another or moved in place. A check that catches those cases has to look at every path's box, which is the same work as building the union. Measuring again is simpler and leaves no state that can become stale.

The cost is that each read of Height or Width now walks the list. The present loop reads path.BoundingBox at least six times per path, and up to twelve times when every comparison succeeds. That matters more once the loop runs on each read, because Path3D probably does some work to produce its box. I therefore read it once per path into a local named box and compare against that. The comparisons and their order stay the same, so the union has the same values.

There is one side effect that a caller could notice: BoundingBox now returns a new object on each read. Code that changed the returned box and expected Height to follow would no longer see that effect. The import code that takes BoundingBox.Min clones the point before using it, so it does not depend on a shared object. The writer that stores H and B only reads Height and Width, and it benefits from getting current values.

For the outline, GetContour needs a rule that does not depend on list order. I compare the boxes of the paths and take the path with the largest one. If one path encloses all the others across the section, its box is the largest, so this finds the outer shape. A full containment test between curves would be more exact, but it needs geometry that this class does not use today, and it has no clear answer when no path encloses the others.

I do not want the measure to depend on which plane the paths lie in. With dx, dy and dz as the box extents, I use dx * dy + dy * dz + dz * dx. If one extent is zero, two of the products vanish and the sum is simply the area of the flat box. In the example above, the opening gives 20 * 20 = 400 and the outer shape gives 100 * 200 = 20000, so the outer shape wins in either order. The comparison is strictly greater, so the earlier path is kept when two areas are equal.

A profile with a single path gives the same contour as before, because that path is the only candidate. A null or empty list still gives a new, empty Face3D that is not rounded. For several separate shapes, the result becomes the largest one instead of the first one. That is a deliberate change. Height and Width still cover all of the shapes, so a single outline cannot match them in that case, and GetContours remains the method that returns every shape.

The conversion from a path to a face exists twice today, once in GetContour and once in GetContours: clone, polygonize with 0.001 if there are arcs, rotate by -Math.PI / 2 about Vector3D.AxisY, assign the outline and round. As I am rewriting the first copy anyway, I move these steps into one private method and call it from both places. GetContours still makes one rounded face per path in list order. The path is cloned before anything touches it, so measuring the sections afterwards still sees the stored paths. GetContour also stops cloning and rotating a second path that it then throws away.

Some comments become false and have to change with the code. The header says that the box is built on first use and kept until Path3D is assigned again, and the setter comment describes the limitation that I am removing. I also state in the header which path the single contour uses. One assumption still has to be checked: Path3D must report a current BoundingBox after one of its own curves changes. If it keeps an old box of its own, that has to be solved in Path3D.

Tests should pin down both causes. One test reads BoundingBox, adds the second path from the first example, and expects (0,-1,0)-(3,1,0) without assigning Path3D. Another builds the opening and the outer shape in both orders and expects the same outline from GetContour each time. Further cases should cover a single path with arcs, an empty list, two paths of equal area where the first is kept, and GetContours returning one face per path in order. It is also worth checking that the stored paths are unchanged after both contour calls.

@@ -1,9 +1,10 @@
 /*
  * Describes a custom section whose shape is a list of 3D paths. Height and width come from one
- * bounding box around every path, which is built on first use and kept until Path3D is assigned
- * again. Flange and web thickness are half the height and half the width, and thickness is the A
- * value. Contours are made from clones of the paths: arcs are turned into straight segments, and
- * the clone is turned by -π/2 about the Y axis, so the stored paths are never changed.
+ * bounding box around every path, which is measured again on each read, so it always follows the
+ * current paths. Flange and web thickness are half the height and half the width, and thickness is
+ * the A value. Contours are made from clones of the paths: arcs are turned into straight segments,
+ * and the clone is turned by -π/2 about the Y axis, so the stored paths are never changed. The
+ * single contour is made from the path that spans the largest area, wherever it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,6 @@
 	public class Custom_Profile : Profile {
 
 		List<Path3D> path3D;
-		/// <summary>
-		/// Cache for BoundingBox; null means it must be rebuilt from path3D.
-		/// </summary>
-		BoundingBox3D boundingBox;
 		Bitmap image;
 		double a;
 
@@ -29,17 +26,16 @@
 			get { return path3D; }
 			set {
 				path3D = value;
-				// Only assigning a new list clears the cache; adding to or editing the current
-				// list in place keeps the old box.
-				boundingBox = null;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Box around every path. It is measured on each read, because the list and its paths can
+		/// be edited in place without assigning Path3D; every read returns a new object.
+		/// </summary>
 		public BoundingBox3D BoundingBox {
 			get {
-				if (boundingBox == null)
-					boundingBox = GetBoundingBox();
-				return boundingBox;
+				return GetBoundingBox();
 			}
 		}
 
@@ -124,7 +120,7 @@
 		/// <summary>
 		/// Widens each bound with every path's own box. For example, boxes (0,0,0)-(2,1,0) and
 		/// (1,-1,0)-(3,0,0) give (0,-1,0)-(3,1,0). With no paths it returns a default
-		/// BoundingBox3D.
+		/// BoundingBox3D. Nothing is kept between calls.
 		/// </summary>
 		public BoundingBox3D GetBoundingBox() {
 
@@ -137,18 +133,20 @@
 			double zMax = Double.MinValue;
 			if (path3D != null && path3D.Count > 0) {
 				foreach (Path3D path in path3D) {
-					if (path.BoundingBox.Min.X < xMin)
-						xMin = path.BoundingBox.Min.X;
-					if (path.BoundingBox.Min.Y < yMin)
-						yMin = path.BoundingBox.Min.Y;
-					if (path.BoundingBox.Min.Z < zMin)
-						zMin = path.BoundingBox.Min.Z;
-					if (path.BoundingBox.Max.X > xMax)
-						xMax = path.BoundingBox.Max.X;
-					if (path.BoundingBox.Max.Y > yMax)
-						yMax = path.BoundingBox.Max.Y;
-					if (path.BoundingBox.Max.Z > zMax)
-						zMax = path.BoundingBox.Max.Z;
+					// Read once per path, since this loop runs on every read of Height or Width.
+					BoundingBox3D box = path.BoundingBox;
+					if (box.Min.X < xMin)
+						xMin = box.Min.X;
+					if (box.Min.Y < yMin)
+						yMin = box.Min.Y;
+					if (box.Min.Z < zMin)
+						zMin = box.Min.Z;
+					if (box.Max.X > xMax)
+						xMax = box.Max.X;
+					if (box.Max.Y > yMax)
+						yMax = box.Max.Y;
+					if (box.Max.Z > zMax)
+						zMax = box.Max.Z;
 				}
 
 				return new BoundingBox3D(xMin, yMin, zMin, xMax, yMax, zMax);
@@ -156,30 +154,64 @@
 			return new BoundingBox3D();
 		}
 
+		/// <summary>
+		/// Makes one rounded face from the outer path; the other paths are ignored here. With no
+		/// paths the face is empty.
+		/// </summary>
 		protected internal override Face3D GetContour(bool useRealProfile, double precision = 1e-6) {
 
+			Path3D outerPath = GetOuterPath();
+			if (outerPath == null)
+				return new Face3D();
+			return MakeRoundedFace(outerPath, precision);
+		}
+
+		/// <summary>
+		/// Finds the path that spans the largest area, whatever its position in the list. The
+		/// earlier path wins when areas are equal; with no paths the result is null.
+		/// </summary>
+		private Path3D GetOuterPath() {
+			Path3D outerPath = null;
+			double outerArea = 0;
+			if (path3D != null) {
+				foreach (Path3D path in path3D) {
+					double area = GetSpannedArea(path);
+					if (outerPath == null || area > outerArea) {
+						outerPath = path;
+						outerArea = area;
+					}
+				}
+			}
+			return outerPath;
+		}
+
+		/// <summary>
+		/// Sums the three side areas of the path's box. For a flat path two of them are zero, so
+		/// the sum is the area of its flat box in whichever main plane it lies.
+		/// </summary>
+		private static double GetSpannedArea(Path3D path) {
+			BoundingBox3D box = path.BoundingBox;
+			double dx = box.Max.X - box.Min.X;
+			double dy = box.Max.Y - box.Min.Y;
+			double dz = box.Max.Z - box.Min.Z;
+			return dx * dy + dy * dz + dz * dx;
+		}
+
+		/// <summary>
+		/// Turns a clone of the path into a rounded face; the path itself is not changed.
+		/// </summary>
+		private static Face3D MakeRoundedFace(Path3D path, double precision) {
 			Face3D contour = new Face3D();
-			if (path3D != null && path3D.Count > 0) {
-
-				for (int i = 0; i < path3D.Count; i++) {
-					Path3D path = (Path3D)path3D[i].Clone();
-					// Arcs are split into segments with a 0.001 step before rotating, so the face
-					// is made of straight edges only.
-					if (path.ContainArcs())
-						path.Polygonize(0.001);
-
-					path.Rotate(new Rotation3D(Vector3D.AxisY, -Math.PI / 2));
-
-					// Only the first path becomes the outline; the loop stops at the second, so
-					// any further paths are ignored here.
-					if (i == 0)
-						contour.Outline = path;
-					else
-						break;
-				}
-				contour.Round(precision);
-
-			}
+			Path3D newPath = (Path3D)path.Clone();
+			// Arcs are split into segments with a 0.001 step before rotating, so the face
+			// is made of straight edges only.
+			if (newPath.ContainArcs())
+				newPath.Polygonize(0.001);
+
+			newPath.Rotate(new Rotation3D(Vector3D.AxisY, -Math.PI / 2));
+
+			contour.Outline = newPath;
+			contour.Round(precision);
 			return contour;
 		}
 
@@ -192,17 +224,7 @@
 			List<Face3D> contours = new List<Face3D>();
 			if (path3D != null && path3D.Count > 0) {
 				foreach (Path3D path in path3D) {
-					Face3D contour = new Face3D();
-					Path3D newPath = (Path3D)path.Clone();
-					if (newPath.ContainArcs())
-						newPath.Polygonize(0.001);
-
-					newPath.Rotate(new Rotation3D(Vector3D.AxisY, -Math.PI / 2));
-
-					contour.Outline = newPath;
-					contour.Round(precision);
-
-					contours.Add(contour);
+					contours.Add(MakeRoundedFace(path, precision));
 
 
 				}
